The frequency list on the alert action page only offers a fixed set of intervals. If an action's stored interval, or the default of the event or action, is not in that set, the page cannot show it, and saving can quietly give the alert a different frequency. The page should offer that interval as an extra choice, in its proper place by length and worded like the others, and select it, both on first load and after the action type changes. Intervals below the event's minimum must still not be offered, and the usual choices keep their texts and order.

On first load the page fills ddlFrequency from a ladder of comparisons against editEvent.MinFrequency. The possible entries are none, 1, 2, 5, 15, 30 and 60 minutes, then 2, 5, 12 and 24 hours. Right after that it calls SelectValue with either the stored ConstraintFrequency of the edited action or the event's DefaultFrequency. Nothing connects the two steps: the value to select comes from event data, while the entries are written into the page.

When the value is one of the eleven, all is well. When it is not, SelectValue gets a value that has no entry. I do not know exactly how that helper treats a miss, but it probably leaves the selection as it is, which in a fresh list means the browser shows the first entry. Whatever it does, the right interval is not there to be picked, so a user who only wants to correct a text input can save a different frequency without noticing.

CreateActionsTable has the same gap. It reselects the frequency after building the input rows, and there a third source appears, the action's own DefaultFrequencyInMinutes. So an action that declares a default outside the fixed set has that default ignored, and the page gives no hint of it. Any remedy has to cover this spot as well as the first load, otherwise changing the action type would still go wrong.

Take an edited action with a stored interval of 45 minutes on an event whose MinFrequency is 5. Under the present lines the list holds 5, 15, 30 and 60 minutes and then the hour entries, and SelectValue is asked for "45", which does not exist. Under the new lines SelectFrequency finds no entry for "45", walks past 5, 15 and 30, inserts the 45 minute entry at index 3, ahead of 60, and then selects it.

A second case is adding an action to an event with both MinFrequency and DefaultFrequency at 10. At present the list starts at 15 minutes, so the event's own default cannot be chosen at all. With the new code 10 meets the minimum, no existing entry is smaller, and it goes in at index 0 and is selected.

One alternative is simply to lengthen the ladder with more steps. That only moves the gap, since the defaults and the stored intervals can be any number of minutes, and it makes the list longer for everybody. Another is to round to the nearest offered interval, but that changes a stored setting behind the user's back, which is the very thing I want to stop. Offering the one value that is actually in use is the smallest answer that is right for any number.

To label an arbitrary interval I need a rule in place of eleven hand-written lines, so the standard intervals become an array and GetFrequencyText produces the wording. Zero gives GlobalStrings.None, whole hours above 60 minutes use HoursFormatString, and the rest use MinutesFormatString. The boundary matters: the present list words 60 as minutes and 120 as hours, so the test is strictly greater than 60. That reproduces all eleven existing texts, and it gives 180 as 3 hours and 90 as 90 minutes.

The minimum has to keep its meaning. The ladder offers an interval only if MinFrequency is at or below it, and the loop applies the same comparison the other way round. SelectFrequency applies it too before inserting, so a stored interval of 3 minutes on an event with a minimum of 5 is still not offered. SelectValue is called regardless, with the same argument as before, so that case ends up exactly where it does now. I also require the extra interval to be positive, because a zero is already covered by the standard entry whenever the minimum allows it, and a negative number has no sensible label.

There is a quieter case at the top end. With a MinFrequency above 1440 the present ladder adds nothing and the list is empty. With the new code a default of 2880 on an event with a minimum of 2000 gives a single entry, 48 hours. If the default itself lies below such a minimum the list stays empty, which I leave alone because there is no valid value to offer.

SelectFrequency takes the value as a string because every place that selects a frequency already builds one with ToString, so those calls change only in name. The list can gain more than one extra entry. When adding, Page_Load selects the event default and CreateActionsTable may then select a different action default, and changing the action type can bring in another. I keep earlier extras rather than rebuild the list: each one meets the event's minimum, so it is a legitimate choice, and rebuilding would drop the user's current selection in cases where the new default cannot be offered.

Entries inserted during a postback should persist with the rest of the list through view state, which is how the entries from the first load must already survive, since they are only filled when IsPostBack is false. That rests on view state being on for the control, which is probably so. The option value stays a plain number of minutes, so the saving code should need no change. The alert page redirects here with its own query string plus an eventGuid, and that is unaffected.

A test should pin the standard list for a minimum of 0, with all eleven texts and values in their order, so the move to an array is shown to be neutral. It should then check the 45 minute edit and the default of 10, both position and selection, and that 3 under a minimum of 5 adds nothing. Selecting a standard interval such as 15 must not create a duplicate. Last, switching to an action with a default of 180 should show 3 hours between the 2 and 5 hour entries, selected.

@@ -3,7 +3,8 @@
  * action type, its inputs and how often it may fire. Each request, Page_Load first calls
  * SetFlagsFromQuery, which resolves the hook, its event and any action being edited from the query
  * string. On first load the action and frequency lists are filled and the input table is built;
- * changing the action rebuilds the table. Saving reads the inputs straight from the posted form,
+ * changing the action rebuilds the table. The frequency list also gains the stored or default
+ * interval when that is not a standard choice. Saving reads the inputs straight from the posted form,
  * re-registers the hook with the new action list and returns to frmAlert.aspx with the same query
  * context.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		private string prefix = "";
 		private string queryStringText = "";
+		/// <summary>
+		/// The intervals, in minutes and ascending, that are offered for every event whose
+		/// MinFrequency allows them.
+		/// </summary>
+		private static readonly int[] standardFrequencies = { 0, 1, 2, 5, 15, 30, 60, 120, 300, 720, 1440 };
 		
 		/// <summary>
 		/// Handlers are wired here, before postback events are raised; users who fail the access
@@ -120,7 +126,7 @@
 
 		/// <summary>
 		/// Raised after Page_Load on postback; it appends rows for the newly selected action to
-		/// ActionsTable.
+		/// ActionsTable and selects its frequency, which may add an interval to ddlFrequency.
 		/// </summary>
 		private void ddAction_SelectedIndexChanged(object sender,EventArgs e)
 		{
@@ -168,37 +174,20 @@
 				eventTypeChanged = true;
 				ddlFrequency.Items.Clear();
 				// Only intervals at or above the event's MinFrequency are offered; with
-				// MinFrequency 10 the list starts at 15 minutes.
-				if (editEvent.MinFrequency <= 0)
-					ddlFrequency.Items.Add(new ListItem(GlobalStrings.None,"0"));
-				if (editEvent.MinFrequency <= 1)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString,1),"1"));
-				if (editEvent.MinFrequency <= 2)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString, 2), "2"));
-				if (editEvent.MinFrequency <= 5)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString, 5), "5"));
-				if (editEvent.MinFrequency <= 15)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString, 15), "15"));
-				if (editEvent.MinFrequency <= 30)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString, 30), "30"));
-				if (editEvent.MinFrequency <= 60)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.MinutesFormatString, 60), "60"));
-				if (editEvent.MinFrequency <= 120)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.HoursFormatString, 2), "120"));
-				if (editEvent.MinFrequency <= 300)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.HoursFormatString, 5), "300"));
-				if (editEvent.MinFrequency <= 720)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.HoursFormatString, 12), "720"));
-				if (editEvent.MinFrequency <= 1440)
-					ddlFrequency.Items.Add(new ListItem(string.Format(GlobalStrings.HoursFormatString, 24), "1440"));
+				// MinFrequency 10 the standard ones start at 15 minutes.
+				foreach (int minutes in standardFrequencies)
+				{
+					if (minutes >= editEvent.MinFrequency)
+						ddlFrequency.Items.Add(new ListItem(GetFrequencyText(minutes), minutes.ToString()));
+				}
 
 				if (editMode)
 				{
-					ddlFrequency.SelectValue(((int)editAction.ConstraintFrequency.TotalMinutes).ToString());
+					SelectFrequency(((int)editAction.ConstraintFrequency.TotalMinutes).ToString());
 				}
 				else
 				{
-					ddlFrequency.SelectValue(editEvent.DefaultFrequency.ToString());				
+					SelectFrequency(editEvent.DefaultFrequency.ToString());
 				}
 
 
@@ -359,6 +348,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whole hours above 60 minutes are worded in hours, everything else in minutes, so 60
+		/// stays "60 minutes" and 180 is three hours.
+		/// </summary>
+		private string GetFrequencyText(int minutes)
+		{
+			if (minutes <= 0)
+				return GlobalStrings.None;
+			if (minutes > 60 && minutes % 60 == 0)
+				return string.Format(GlobalStrings.HoursFormatString, minutes / 60);
+			return string.Format(GlobalStrings.MinutesFormatString, minutes);
+		}
+
+		/// <summary>
+		/// Selects an interval given in minutes. One that is missing from the list is first
+		/// inserted in ascending order, unless it is below the event's MinFrequency.
+		/// </summary>
+		private void SelectFrequency(string value)
+		{
+			int minutes;
+			if (ddlFrequency.Items.FindByValue(value) == null && int.TryParse(value, out minutes)
+				&& minutes > 0 && minutes >= editEvent.MinFrequency)
+			{
+				int index = 0;
+				while (index < ddlFrequency.Items.Count && int.Parse(ddlFrequency.Items[index].Value) < minutes)
+					index++;
+				ddlFrequency.Items.Insert(index, new ListItem(GetFrequencyText(minutes), value));
+			}
+			ddlFrequency.SelectValue(value);
+		}
+
 		private void CreateActionsTable(EventAction a)
 		{
 			TableRow tblRow;
@@ -405,13 +425,13 @@
 			// Reselects the frequency after each table build: the stored interval when editing,
 			// otherwise the action's own default or the event's default.
 			if (editMode)	
-				ddlFrequency.SelectValue(((int)editAction.ConstraintFrequency.TotalMinutes).ToString());
+				SelectFrequency(((int)editAction.ConstraintFrequency.TotalMinutes).ToString());
 			else
 			{
 				if (a.DefaultFrequencyInMinutes.HasValue)
-					ddlFrequency.SelectValue(a.DefaultFrequencyInMinutes.ToString());
+					SelectFrequency(a.DefaultFrequencyInMinutes.ToString());
 				else
-					ddlFrequency.SelectValue(editEvent.DefaultFrequency.ToString());		
+					SelectFrequency(editEvent.DefaultFrequency.ToString());
 			}
 		}
 
